The picture button does not always show the picture that matches its state. A pressed picture assigned while the button is already checked never appears, so the button can stay blank. A new default picture replaces the hover one under the pointer, and unchecking there drops to the default. A state with no picture of its own shows nothing.

The shown picture should always follow the current state and pictures, falling back to the default when one is missing. Forms also need optional pictures for a disabled button, both unchecked and checked, with the selection still recognisable when none are supplied.

The button has three pictures and one flag, but no single place that answers which picture belongs on screen now. The DefaultImage and Checked setters and each mouse handler assign m_pictureBox.Image from their own partial view of the state. Every one of them is right in the situation it was written for, and the gaps appear when events arrive in another order.

The clearest gap is PressedImage. Its setter only stores the value, and the comment beside it admits that a checked control keeps its old picture until Checked is set again. The Checked setter copies _PressedImage at the moment it runs, so if the flag comes first and the picture second, the copy is null and nothing repairs it.

That order is not exotic. Form designer code probably writes properties by name, which puts Checked ahead of DefaultImage, HoveredImage and PressedImage. Take Checked = true, then DefaultImage = D, HoveredImage = H, PressedImage = P. Under the present lines the first step puts null in the picture box, the DefaultImage setter skips its assignment because the control is checked, and the other two only store. The button ends blank. With the new lines the first step still gives null, because no picture exists yet, the second gives D as a stand-in, the third leaves D, and the fourth gives P.

The pointer has the opposite problem. MouseEnter and MouseLeave change the picture but leave no record of where the pointer is. So when DefaultImage is assigned on an unchecked button under the pointer, the setter overwrites the hover picture with the new default. Likewise Checked = false always goes to _DefaultImage, even with the pointer resting on the button, and the hover picture returns only on the next entry.

I could mend each of these where it happens, with one more condition in each setter. That would leave five places each holding a slice of the same rule, and a disabled look would need another slice in all of them. I prefer to keep the facts in fields and work the picture out in one method, PickStateImage, with ShowStateImage putting the result in the picture box. Setters and handlers then record what changed and ask for the picture again.

The one fact missing today is the pointer, so I add a _Hovered field. MouseEnter sets it and MouseLeave clears it whether or not the control is checked. Tracking it while checked matters: otherwise unchecking under the pointer would still have nothing to consult. A checked control keeps its pressed picture under the pointer, as it does now, because PickStateImage looks at the checked flag before the pointer.

The disabled look is the new part. I offer two optional pictures, DisabledImage for an unchecked control and DisabledPressedImage for a checked one. A single disabled picture would be simpler, but these buttons are meant to work in groups where one stays checked, and one picture for everything would hide which member is selected as soon as the whole group is disabled. With two, a checked control without its own disabled picture falls back to PressedImage, so the selection remains recognisable even if a form supplies only DisabledImage.

The fallback for the other states ends at the default picture. Today an unchecked button with DefaultImage = D and no HoveredImage goes from D to an empty box when the pointer enters, since MouseEnter assigns _HoveredImage as it is. With the new lines it stays at D. The same holds for a checked button with no pressed picture: it shows D instead of nothing. It then looks no different from an unchecked one, but that is a better failure than a button nobody can see. If DefaultImage is also null, the box is empty, and there is nothing sensible to invent.

For the disabled state I need to hear about changes to Enabled, so I override OnEnabledChanged. Enabled also reads false when a parent container is disabled, so disabling a panel gives the buttons on it the same look. I update the picture before calling the base method, so that handlers of the EnabledChanged event find the right picture already in place.

Disabling also needs care with the pointer. A disabled window may not receive the leave notification, so _Hovered could stay true and the hover picture could come back on re-enabling with the pointer long gone. I clear the flag whenever the control becomes disabled. The cost is that a button re-enabled directly under a resting pointer may show the default until the pointer enters again. I considered testing the pointer position on re-enabling, but a flag set that way might never be cleared if the pointer jumped out without a move inside, and a stuck hover picture is worse than a late one.

A click has a small visible consequence. The group action unchecks every member, the clicked one included, before Checked is set, and the Checked setter refreshes at once. The clicked button is under the pointer, so that intermediate repaint now uses the hover picture instead of the default. For a newly clicked button this goes from hover straight to pressed without a step through the default, which is if anything calmer. I leave the order of the click steps and the immediate Refresh in the Checked setter alone.

For existing forms the public surface only grows. DefaultImage, HoveredImage, PressedImage and Checked keep their names, types and designer texts, and both new pictures start as null. A disabled button without them resolves to the default or the pressed picture. The differences a form can notice are the ones wanted: pictures appear when they are assigned, missing ones no longer blank the button, and a button disabled under the pointer leaves its hover picture. Checked = true on a disabled button from code still sets the flag, and the picture follows it.

One thing still has to be checked on a real form: the picture editor may dim its content by itself when disabled, in which case a supplied disabled picture would be drawn dimmer than its author drew it. That would be a matter of editor appearance settings, not of the choice made here, so I do not touch those settings on a guess.

Tests should pin the table of states against pictures, with distinct images D, H and P. The assignment order starting with Checked = true must end at P. With the pointer inside, assigning a new default must keep H, and leaving must then show the new default. Disabling a checked button with only DisabledImage supplied must show P, while an unchecked one must show DisabledImage. Disabling under the pointer and enabling again must give D until the next entry. A last case should cover hovering with no hover picture, which must keep D.

@@ -1,7 +1,9 @@
 /*
- * Provides a picture button that swaps among default, hovered and pressed images, plus a helper
- * that ties several such buttons into a group in which one stays checked. The checked flag decides
- * which image shows: pressed while checked, otherwise default or hovered depending on the pointer.
+ * Provides a picture button that swaps among default, hovered, pressed and disabled images, plus a
+ * helper that ties several such buttons into a group in which one stays checked. The checked flag,
+ * the pointer and the enabled state together decide which image shows, and ShowStateImage works it
+ * out again whenever one of them, or one of the images, changes. A state without an image of its
+ * own borrows one from a plainer state, ending at the default image.
  * A click, whether real or through PerformClick, first runs the group's clearing action, then
  * checks the clicked control, then raises BtnClick. SetSameGroup sets each member's clearing
  * action to uncheck every member and hooks the given handler to each member's BtnClick.
@@ -15,7 +17,7 @@
 namespace dalmetia
 {
     /// <summary>
-    /// 基于图片的状态切换按钮
+    /// 基于图片的状态切换按钮，显示的图片由勾选、鼠标悬停和启用状态共同决定
     /// </summary>
     [DefaultEvent("BtnClick")]
     public class StatusImageControl : XtraUserControl
@@ -32,9 +34,9 @@
             set
             {
                 _DefaultImage = value;
-                // While checked, the pressed image stays on screen; the new default appears once
-                // the control is unchecked.
-                if (_Checked != true) m_pictureBox.Image = value;
+                // Appears at once only if the present state uses the default image, either as its
+                // own or because its own image is missing.
+                ShowStateImage();
                 Invalidate();
             }
         }
@@ -47,7 +49,13 @@
         public Image HoveredImage
         {
             get { return _HoveredImage; }
-            set { _HoveredImage = value; Invalidate(); }
+            set
+            {
+                _HoveredImage = value;
+                // Takes effect even while the pointer already rests on the control.
+                ShowStateImage();
+                Invalidate();
+            }
         }
 
         Image _PressedImage;
@@ -58,10 +66,51 @@
         public Image PressedImage
         {
             get { return _PressedImage; }
-            // Only stored; if the control is already checked, the shown image is not replaced
-            // until Checked is set again.
-            set { _PressedImage = value; Invalidate(); }
-        }
+            set
+            {
+                _PressedImage = value;
+                // Checked may be set before the images are, so a control that is already checked
+                // has to pick up its pressed image here.
+                ShowStateImage();
+                Invalidate();
+            }
+        }
+
+        Image _DisabledImage;
+        /// <summary>
+        /// 禁用且未勾选时的图片，未设置时使用默认图片
+        /// </summary>
+        [Category("自定义"), Description("禁用且未勾选时的图片，未设置时使用默认图片")]
+        public Image DisabledImage
+        {
+            get { return _DisabledImage; }
+            set
+            {
+                _DisabledImage = value;
+                ShowStateImage();
+                Invalidate();
+            }
+        }
+
+        Image _DisabledPressedImage;
+        /// <summary>
+        /// 禁用且已勾选时的图片，未设置时使用按下时的图片
+        /// </summary>
+        [Category("自定义"), Description("禁用且已勾选时的图片，未设置时使用按下时的图片")]
+        public Image DisabledPressedImage
+        {
+            get { return _DisabledPressedImage; }
+            set
+            {
+                _DisabledPressedImage = value;
+                ShowStateImage();
+                Invalidate();
+            }
+        }
+
+        // Whether the pointer is over the picture. Tracked while checked as well, so that unchecking
+        // under the pointer can go straight to the hovered image.
+        bool _Hovered = false;
 
         bool _Checked = false;
 
@@ -75,14 +124,7 @@
             set
             {
                 _Checked = value;
-                if (_Checked == true)
-                {
-                    m_pictureBox.Image = _PressedImage;
-                }
-                else
-                {
-                    m_pictureBox.Image = _DefaultImage;
-                }
+                ShowStateImage();
                 // Refresh repaints at once instead of waiting for the next paint cycle as
                 // Invalidate does.
                 m_pictureBox.Refresh();
@@ -107,6 +149,42 @@
         public StatusImageControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 根据当前状态选择应显示的图片
+        /// </summary>
+        private Image PickStateImage()
+        {
+            Image image = null;
+            if (_Checked == true)
+            {
+                // Without a disabled image of its own, a checked control keeps the pressed image
+                // when disabled, so the selected member of a disabled group can still be told apart.
+                if (Enabled != true) image = _DisabledPressedImage;
+                if (image == null) image = _PressedImage;
+            }
+            else if (Enabled != true)
+            {
+                image = _DisabledImage;
+            }
+            else if (_Hovered == true)
+            {
+                image = _HoveredImage;
+            }
+            // A missing image must not leave the button blank.
+            if (image == null) image = _DefaultImage;
+            return image;
+        }
+
+        /// <summary>
+        /// 显示与当前状态对应的图片
+        /// </summary>
+        private void ShowStateImage()
+        {
+            // The only place that assigns the shown image; everything else records what changed and
+            // calls this.
+            m_pictureBox.Image = PickStateImage();
         }
 
         private void m_pictureBox_Click(object sender, EventArgs e)
@@ -122,13 +200,15 @@
         private void m_pictureBox_MouseEnter(object sender, EventArgs e)
         {
             // Hover images apply only to unchecked controls, so a checked control keeps its
-            // pressed image under the pointer.
-            if (_Checked != true) m_pictureBox.Image = _HoveredImage;
+            // pressed image under the pointer; the flag is recorded either way.
+            _Hovered = true;
+            ShowStateImage();
         }
 
         private void m_pictureBox_MouseLeave(object sender, EventArgs e)
         {
-            if (_Checked != true) m_pictureBox.Image = _DefaultImage;
+            _Hovered = false;
+            ShowStateImage();
         }
 
         public void PerformClick()
@@ -138,6 +218,16 @@
             m_pictureBox_Click(m_pictureBox, EventArgs.Empty);
         }
 
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may never be told that the pointer left, so the hover flag is
+            // dropped here; the next MouseEnter after enabling sets it again.
+            if (Enabled != true) _Hovered = false;
+            // Runs before the base call so that EnabledChanged handlers find the right image shown.
+            ShowStateImage();
+            base.OnEnabledChanged(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
